The service can only bring one customer tax class into step per call. Anyone syncing a full set has to write the loop, carry the nullable modified value for each class and work out what it meant. Null covers both a class that is already up to date and one that is missing while creation is disabled. Callers should be able to hand over a whole set of tax classes with their external IDs and get back, in order, one outcome per entry: added, updated, unchanged or missing, together with its result. Creation can be disabled for the set. The existing single-class call must behave exactly as it does today.

The sync in this service works one class at a time. UpdateUserTaxClass takes one entity and one external ID, looks for the stored class, adds one when there is none, and otherwise writes only when the name hash differs. It answers through two channels: the returned IDataResult<int> and the ref parameter modified, a nullable bool that is set to null first and only later to false or true.

That nullable bool is the weak spot once there is more than one class. False means an add was sent, true means an update was sent, and null means neither. But null is reached in two quite different ways. One is a stored class whose name already matches. The other is the early return with error 1001, when no class is stored and disableCreatingNewRecord is set. A caller that counts or reports over a set has to combine modified with the result's error to separate the two.

Two inputs show this. Suppose external ID "7" is stored with Id 12 under the name "Standard", and the entity is also named "Standard". Today modified is null and the result's Data is 12. Now suppose external ID "9" is not stored and creation is disabled. Today modified is again null, and the result is the empty error result for 1001. The first needs no attention at all, and the second means that something is absent on the other side.

With the new set call, the same two entries give two outcomes in the same order. The one for "7" says Unchanged and carries a result with Data 12, and the one for "9" says Missing and carries the 1001 error result. If "7" is sent as "Reduced" instead, its outcome says Update and still carries Id 12, because the stored Id is put on the result after an update as well.

So I want a method that takes the whole set, and an explicit value for what happens to each class. An enum with Unchanged, Missing, Add and Update covers all the paths that exist. I name the last two as actions and not as successes on purpose. The present code sets modified to false even when Add reports an error, and the comment there tells callers to check the result too. A value called Added would promise more than the code knows, while Add with the result beside it is honest.

The logic itself must not be written twice. The body of UpdateUserTaxClass moves behind a private SyncUserTaxClass that reports the action through an out parameter, and both public methods go through it. UpdateUserTaxClass keeps its signature and translates the action back: Update becomes true, Add becomes false, and the other two leave null in place. A set and a loop of single calls therefore follow the same rules by construction.

The order of assignments in UpdateUserTaxClass deserves care. Today modified is cleared before anything else, and it is set to false or true only after the CRUD call has come back. If Add or Update throws, the caller is left with null. I keep the clearing at the top and do the translation only after SyncUserTaxClass returns, so an exception still leaves null behind. Passing modified straight down as a second output would also work, but then two values would describe the same fact and could drift apart.

I considered sharing one CRUD service across the whole set. That would save opening a service per class, but it would mean threading the service through the sync and giving up the rule in the header comment that no connection state is kept between calls. A set call that opens one service per class costs what a caller's own loop costs today, and a class later in the set does not depend on the state that an earlier one leaves in its service. If opening the service turns out to be expensive, that can be looked at separately, since the public shape would not have to change.

For the input I take a sequence of key and value pairs, external ID to ITaxClassEntity. A dictionary with those type arguments can be passed directly, and so can a plain list of pairs when the order matters. One limit follows from the language: a dictionary whose value type is a concrete entity class does not convert, because KeyValuePair is a struct and gets no variance. Such a caller has to declare the values as ITaxClassEntity.

The outcome comes back as a list and not as a dictionary keyed by external ID. A list of pairs may hold the same external ID twice, and a dictionary would either throw or lose one of the two outcomes. With a list, both entries are handled in turn. The second one probably finds the class that the first one has just added, and then updates its name if it differs. Each outcome repeats its external ID, so a caller can still match it without relying on the position. An empty set simply gives an empty list.

Errors reported through a result do not stop the set. Error 1001 for one class is just that entry's outcome, and the next class is still handled. An exception is different: it leaves the method as it would leave a single call, and the outcomes gathered so far are lost with it. I do not want to catch it, because turning an unknown exception into an outcome would hide faults that the single call lets through. Classes written before the exception probably stay written, unless the caller has opened a session around the call and aborts it.

That is why the session comment should say that the update methods open no session themselves. SessionStart, SessionEnd and SessionAbort only forward to the base class, and the caller decides on the pairing. Starting a session inside the set call could clash with one that the caller already holds, so I leave that decision where it is and state it in the documentation of the new method.

Several comments need to follow. The header says that each public method opens its own CRUD service and describes the lookup as the work of UpdateUserTaxClass, and neither holds once the work sits in a shared private method. The remarks beside the add and the returned Id speak of modified and should speak of the action instead. AddUserTaxClass contrasts itself with UpdateUserTaxClass, and the same contrast applies to the set call.

A test should pin down the four outcomes in one mixed set: a stored class with the same name, a stored class with another name, an absent class with creation allowed, and, in a second set, an absent class with creation disabled. It should check the order, the external IDs and that an entry after a 1001 entry is still handled. Alongside that, UpdateUserTaxClass should be checked for true on an update, false on an add, and null both for an unchanged class and for a missing one, with modified passed in as true beforehand so that the clearing is exercised as well. A last case worth having is an Add that reports an error, where the action is Add, the single call gives false, and the result carries the error.

@@ -1,9 +1,10 @@
 /*
- * Each public method opens its own user tax class CRUD service in a using block, so no connection
- * state is kept between calls. UpdateUserTaxClass finds the stored class through
- * UserTaxClassRecordExists. When none is found, it adds one. When one is found, it copies the
- * entity name onto a scratch record and compares hashes, writing only on a difference. The session
- * methods only forward to the base class's static session calls.
+ * A user tax class CRUD service is opened in a using block for each class that is written and for
+ * each listing, so no connection state is kept between calls. UpdateUserTaxClass (one class) and
+ * UpdateUserTaxClasses (a whole set) both go through SyncUserTaxClass, which finds the stored class
+ * through UserTaxClassRecordExists. When none is found, it adds one. When one is found, it copies
+ * the entity name onto a scratch record and compares hashes, writing only on a difference. The
+ * session methods only forward to the base class's static session calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,40 @@
 namespace Ox.WinApplicationServices.Services
 {
     /// <summary>
+    /// What the sync did with one tax class. Add and Update say what was sent to the CRUD service,
+    /// not that it succeeded.
+    /// </summary>
+    public enum UserTaxClassSyncAction
+    {
+        /// <summary>Stored under the same name already, nothing was written.</summary>
+        Unchanged,
+
+        /// <summary>Not stored, and creating new records was disabled.</summary>
+        Missing,
+
+        /// <summary>Not stored, so a new class was sent.</summary>
+        Add,
+
+        /// <summary>Stored under another name, so the new name was sent.</summary>
+        Update
+    }
+
+    /// <summary>
+    /// Outcome for one entry of UserTaxClassApplicationService.UpdateUserTaxClasses.
+    /// </summary>
+    public class UserTaxClassSyncResult
+    {
+        public string ExternalID { get; set; }
+
+        public UserTaxClassSyncAction Action { get; set; }
+
+        /// <summary>
+        /// The same result that UpdateUserTaxClass returns for a single class, errors included.
+        /// </summary>
+        public IDataResult<int> Result { get; set; }
+    }
+
+    /// <summary>
     /// Application service that keeps customer tax classes in step by external ID. Only the name is
     /// synced.
     /// </summary>
@@ -39,6 +74,7 @@
         /// <summary>
         /// Holds no state of its own; the abort, start and end calls go straight to
         /// WinApplicationServices, so a caller pairs SessionStart with SessionEnd or SessionAbort.
+        /// The update methods open no session themselves, not even for a whole set.
         /// </summary>
         public void SessionAbort(IWSIdentity identity)
         {
@@ -58,7 +94,8 @@
         #endregion
 
         /// <summary>
-        /// Inserts without any lookup by external ID, unlike UpdateUserTaxClass, so an existing
+        /// Inserts without any lookup by external ID, unlike UpdateUserTaxClass and
+        /// UpdateUserTaxClasses, so an existing
         /// class with the same external ID is not detected here.
         /// </summary>
         public IDataResult<int> AddUserTaxClass(IWSIdentity identity, ITaxClassEntity taxClassEntity, string externalID)
@@ -80,9 +117,47 @@
         /// </summary>
         public IDataResult<int> UpdateUserTaxClass(IWSIdentity identity, ITaxClassEntity taxClassEntity, string externalID, ref bool? modified, bool disableCreatingNewRecord = false)
         {
-           // Reset first, so every path that neither adds nor updates, including the early error
-           // return, leaves modified as null.
-           modified = null;
+            // Reset first, so modified is null when the class is unchanged or missing, and also when
+            // the sync throws.
+            modified = null;
+
+            UserTaxClassSyncAction action;
+            IDataResult<int> result = SyncUserTaxClass(identity, taxClassEntity, externalID, disableCreatingNewRecord, out action);
+
+            if (action == UserTaxClassSyncAction.Update)
+            {
+                modified = true;
+            }
+            else if (action == UserTaxClassSyncAction.Add)
+            {
+                modified = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Syncs a set of tax classes, keyed by external ID, under the same rules as
+        /// UpdateUserTaxClass. Returns one outcome per entry, in the order given. An error result
+        /// does not stop the set, but an exception does, and classes handled before it are not
+        /// undone here; a caller that needs all or nothing wraps the call in a session.
+        /// </summary>
+        public IList<UserTaxClassSyncResult> UpdateUserTaxClasses(IWSIdentity identity, IEnumerable<KeyValuePair<string, ITaxClassEntity>> taxClasses, bool disableCreatingNewRecord = false)
+        {
+            List<UserTaxClassSyncResult> outcomes = new List<UserTaxClassSyncResult>();
+
+            foreach (KeyValuePair<string, ITaxClassEntity> taxClass in taxClasses)
+            {
+                UserTaxClassSyncAction action;
+                IDataResult<int> result = SyncUserTaxClass(identity, taxClass.Value, taxClass.Key, disableCreatingNewRecord, out action);
+
+                outcomes.Add(new UserTaxClassSyncResult { ExternalID = taxClass.Key, Action = action, Result = result });
+            }
+            return outcomes;
+        }
+
+        private IDataResult<int> SyncUserTaxClass(IWSIdentity identity, ITaxClassEntity taxClassEntity, string externalID, bool disableCreatingNewRecord, out UserTaxClassSyncAction action)
+        {
+            action = UserTaxClassSyncAction.Unchanged;
 
             using (UserTaxClassesCRUDService taxCrudService = InnerServicesHelper.UserTaxClassesCRUDService())
             {
@@ -93,17 +168,21 @@
 
                 if (userTaxClasses == null)
                 {
-                    if (disableCreatingNewRecord) return ResultServiceHelper.NewDataResultEmptyError<int>(1001);
+                    if (disableCreatingNewRecord)
+                    {
+                        action = UserTaxClassSyncAction.Missing;
+                        return ResultServiceHelper.NewDataResultEmptyError<int>(1001);
+                    }
 
                     userTaxClasses = (DataUserTaxClasses)taxCrudService.NewDataUserTaxClasses(identity);
                     userTaxClasses.Name = taxClassEntity.Name;
                     userTaxClasses.ExternalID = externalID;
 
-                    // modified is set to false even when Add reports an error, so callers need to
-                    // check the result as well.
+                    // The action is Add even when the CRUD service reports an error, so callers need
+                    // to check the result as well.
                     result.SetResult(taxCrudService.Add(userTaxClasses));
 
-                    modified = false;
+                    action = UserTaxClassSyncAction.Add;
                 }
                 else
                 {
@@ -120,10 +199,10 @@
                         userTaxClasses.Uploaded = null;
                         result.SetResult(taxCrudService.Update(userTaxClasses));
 
-                        modified = true;
+                        action = UserTaxClassSyncAction.Update;
                     }
                     // The stored Id is returned whether or not an update was made, so an unchanged
-                    // class gives its Id with modified still null.
+                    // class gives its Id with the action still Unchanged.
                     result.Data = userTaxClasses.Id;
                 }
                 return result;
